The steering tests only cover a drag that starts on the wheel and a clockwise spin that stops at +1. Two cases have no test: a drag turned anticlockwise past a full turn, which should stop at -1, and a drag that never touches the wheel at all, which should leave the steering and the front wheels straight. Both need a test so a one-sided clamp or a stray grab is caught.

The existing one-turn test drags sixteen points 45 degrees apart around a 60-pixel circle. The x offset is plus 60 times the sine and the y offset is plus 60 times the cosine, so the drag starts at the top and moves to the right, which is clockwise. It then asserts that normalizedTurn is 1. Nothing checks the left-hand limit. A clamp written only as a Min against 1 would pass every current test, yet it would let the wheel wind to -1.875 when turned the other way. That value would then be passed to the drive as steeringInput.

I mirror the existing loop instead of writing new geometry. Negating the sine term gives the same sixteen points taken anticlockwise from the top. SteerLeft already shows that a quarter turn from the right to the top gives -0.25, so anticlockwise motion is negative here and a full turn is 360 degrees. Fifteen 45-degree steps make 675 degrees, about -1.875 turns before any clamp. Under the expected clamp this reads as exactly -1. Each step is well under 180 degrees, so the short-way rule cannot flip the sign of any single step. I also assert the wheel collider's angle. By the 30-degree maximum already documented in the drag test, -1 becomes a steerAngle of -30. That confirms the clamped value is the one that reaches the drive.

The second gap is input that misses the wheel. The drag test only shows that a touch at (100, 100) lets go of a wheel that was already held. The comment there puts that point 6.25 units to the left of the centre, outside the 1.5 half-width. A press that starts outside and moves should never grab. If the script took the first touch as a reference without a hit test, a drag from (100, 100) to (100, 160) would sweep an angle about the wheel's centre and steer the tractor. The vertical move of 60 pixels as seen from 300 pixels to the left is roughly 10 degrees, or about 0.03 of a turn. The new test asserts that normalizedTurn stays 0 and that the front wheel's steerAngle stays 0.

Both checks go in as new facts next to the tests they extend. This keeps the existing assertions and comments unchanged, and no existing check is loosened. Both new tests rely only on helpers the file already has, Load, Touch and Get, and on MathF, which the file already uses. The Touch helper leaves its touches set after its ten frames. In the outside test the last touch is still off the wheel when the assertions run, which is the state being checked.

Nothing else in the file has to change. The constructor already resets touches to an empty array between tests. So the anticlockwise test starts from a fresh level1 with the wheel at 0, and the first point at (400, 300) grabs the wheel 1.25 units above the centre, inside the half-width, before the turning begins.

@@ -196,6 +196,18 @@
 	}
 
 	[Fact]
+	public void TouchesOutsideTheWheelDoNotSteer()
+	{
+		Load("level1");
+		// (100, 100) and (100, 160) are both 6.25 units left of the wheel's centre, outside its
+		// 1.5 half-width, so moving between them must not grab the wheel.
+		Touch(100, 100);
+		Touch(100, 160);
+		Assert.Equal(0, Get<TouchSteering>("steeringWheel").normalizedTurn);
+		Assert.Equal(0, Get<WheelCollider>("wheelFR").steerAngle);
+	}
+
+	[Fact]
 	public void TheWheelTurnsTheShortWayAndStopsAtOneTurn()
 	{
 		Load("level1");
@@ -209,6 +221,17 @@
 		// turn stops at 1.
 		for (int i = 0; i < 16; i++) Touch(400 + 60 * MathF.Sin(i * MathF.PI / 4), 240 + 60 * MathF.Cos(i * MathF.PI / 4));
 		Assert.Equal(1, steering.normalizedTurn, 3);
+	}
+
+	[Fact]
+	public void TheWheelStopsAtOneTurnTheOtherWay()
+	{
+		Load("level1");
+		// The same sixteen points taken anticlockwise go about 1.875 turns to the left, but the
+		// turn stops at -1, and the drive's 30-degree maximum makes the collider's angle -30.
+		for (int i = 0; i < 16; i++) Touch(400 - 60 * MathF.Sin(i * MathF.PI / 4), 240 + 60 * MathF.Cos(i * MathF.PI / 4));
+		Assert.Equal(-1, Get<TouchSteering>("steeringWheel").normalizedTurn, 3);
+		Assert.Equal(-30, Get<WheelCollider>("wheelFR").steerAngle, 3);
 	}
 
 	[Fact]
